After a boss cut ends, nothing can tell the player "N hits, M coins". The hit count is wiped as soon as it is reported, and the coin total reads 0 both while the server's answer is on its way and when the cut earned nothing.

Let other code ask for the outcome of the current cut and be told the reported hits and granted coins together, once both are known. Asking late should still work, and a cut without hits should also give an answer. Existing counters and messages to the server must behave as they do now.

The outcome of a cut has two halves, and they are never available together. The hit count lives in TimeHit, which is reset once a report goes out so that the same hits are not sent twice. The coin half lives in coinNum, which is filled only when the reply comes back. By the time the coins are there, the hits are gone.

The coin half is also ambiguous on its own. coinNum starts a cut at 0, and the reply handler writes it only when response.coin is non-zero. So 0 can mean that no answer has come yet, that the server granted nothing, or that no report was sent because there were no hits. A result screen that polls the field cannot tell these apart, and has no moment at which it may stop waiting.

Take a cut with 12 hits that earns 30 coins. Today, just after the report, a reader sees TimeHit 0 and coinNum 0; after the reply it sees 0 and 30. The 12 is lost to anyone who did not copy it beforehand. With the new lines, resultHit takes 12 before the request is built, the reply settles the cut with 30, and the registered callback receives 12 and 30 in one call.

Now take a cut with no hits. The request step sends nothing, so no reply follows, and both fields stay at 0, exactly as they look while a real reply is pending. A caller that simply waits for a reply would wait for ever. Under the new lines the stop step finds the state still None and settles with 0, so the callback gets 0 and 0 straight away.

I considered leaving TimeHit alone after the report so that a screen could read it later. That removes the protection against sending hits twice, and it still says nothing about whether the coins have arrived. A plain flag for "reply received" would be smaller, but every caller would have to poll it and the hits would still be missing. A callback with both numbers fits the class better, since it already uses the delegate CutBossCallback for its steps. I do not reuse that delegate, because it carries no arguments.

Three states are enough: None before anything is reported, Waiting once a report is going out, and Ready when the numbers are final. WaitCutBossResult either stores the callback or, in the Ready state, runs it at once with the kept values. That makes the time of asking unimportant within one cut: a screen that opens before the reply and one that opens after it get the same pair. The callback slot is single and a later caller replaces an earlier one, which is enough for one result screen.

The order at the report matters. I set resultHit and the Waiting state at the top of the branch that sends, before the request exists. If the network layer ever delivers an answer during the call itself, the handler already finds a cut that is waiting and settles it properly. Setting the state after the send could overwrite Ready with Waiting and leave the caller hanging.

The no-hit case could be settled inside the request step, but that would run foreign code in the middle of stopping the cut. I put it at the end of the stop step instead, after the UICutBoss component has been passed to Destroy. A callback that opens a window or throws then cannot leave that component behind. The check for None also protects a cut whose report did go out, because that one is Waiting, or already Ready.

In the reply handler I settle with response.coin rather than with coinNum. The two usually agree, but a zero reply leaves coinNum as it was, so a late answer from an earlier cut could still be sitting there. If coinNum holds 50 from such an answer and this cut's reply says 0, the callback reports 0, which is what the server said. The assignment to coinNum itself stays under the same non-zero check, so code that reads the field gets what it gets today.

A callback must not outlive its cut. When a new cut starts, next to the place where TimeHit and coinNum go back to 0, the stored outcome and the callback are dropped as well; otherwise a screen whose reply never came would be handed the next boss's numbers. ClearCutBossState does the same, since it abandons the cut. The consequence is that a caller has to ask after the cut has begun, and the comment on the method says so. CFight calls BeginCutBoss with just the actor, and that call needs no change.

One gap remains. The handler reads only a coin value from the reply, so if an answer to the previous cut arrives while the next one is already Waiting, it is taken for the new one. coinNum has the same weakness today, and closing it probably needs an identifier in the message, which I do not want to touch here. A reply that arrives in any state other than Waiting only updates coinNum and triggers no callback. A reply that is lost altogether leaves the callback uncalled, which I prefer to reporting an invented 0.

A test should pin down the pair 12 and 30 for a caller that asks before the reply and for one that asks after it, and that the callback runs once even if a second reply follows. It should also cover 0 and 0 for a cut without hits, and a cut with 3 hits whose reply grants 0, which must give 3 and 0. Finally, it should register a callback, start another cut before the reply, and check that the old callback is never called. Because the slot is emptied before the callback runs, a callback that asks again simply gets the same pair, which is worth one more assertion.

@@ -34,6 +34,29 @@
     public float Time_Static = 5.0f;
     public Vector3 BossPos = Vector3.zero;
     public uint coinNum = 0;
+
+    /// <summary>
+    /// Receives the outcome of one cut: the hits that were reported and the coins granted for them.
+    /// </summary>
+    public delegate void CutBossResultCallback(byte hits, uint coins);
+
+    /// <summary>
+    /// None until the cut is reported, Waiting while a hit report has no reply yet, and Ready once
+    /// resultHit and resultCoin hold the final outcome.
+    /// </summary>
+    private enum ECutBossResult
+    {
+        None,
+        Waiting,
+        Ready,
+    }
+    private ECutBossResult resultState = ECutBossResult.None;
+    private byte resultHit = 0;
+    private uint resultCoin = 0;
+    /// <summary>
+    /// A single slot filled by WaitCutBossResult and emptied when the outcome is delivered.
+    /// </summary>
+    private CutBossResultCallback resultCallback = null;
     /// <summary>
     /// Hit count for the current cut, reset to 0 in BeginCutBoss and after each report. As a byte
     /// it holds 0–255.
@@ -50,8 +73,43 @@
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.MSG_BOSSCOIN, OnResponeAddCoin);
     }
 
+    /// <summary>
+    /// Asks for the outcome of the current cut. The callback runs at once if the outcome is already
+    /// known, otherwise when it becomes known. Call it after BeginCutBoss, which drops any callback
+    /// still waiting for an earlier cut. A later call replaces the waiting callback.
+    /// </summary>
+    public void WaitCutBossResult(CutBossResultCallback callback)
+    {
+        if (resultState == ECutBossResult.Ready)
+        {
+            if (callback != null) callback(resultHit, resultCoin);
+            return;
+        }
+        resultCallback = callback;
+    }
+
+    private void SettleCutBossResult(uint coins)
+    {
+        resultCoin = coins;
+        resultState = ECutBossResult.Ready;
+
+        // The slot is emptied first, so the callback may safely ask again.
+        CutBossResultCallback _callback = resultCallback;
+        resultCallback = null;
+        if (_callback != null) _callback(resultHit, resultCoin);
+    }
+
+    private void ResetCutBossResult()
+    {
+        resultState = ECutBossResult.None;
+        resultHit = 0;
+        resultCoin = 0;
+        resultCallback = null;
+    }
+
     public void ClearCutBossState()
     {
+        ResetCutBossResult();
         IsCutBoss = false;
         IsCutBossState = false;
     }
@@ -120,6 +178,7 @@
             LSingleton<MScene>.Instance.ShowOtherAcotor(false, BossActor);
             TimeHit = 0;
             coinNum = 0;
+            ResetCutBossResult();
 
 
             IsCutBossState = true;
@@ -226,6 +285,13 @@
             {
                 UnityEngine.Object.Destroy(_uiCutBoss);
             }
+
+            // Still None means that no hits were reported, so no reply will come and the outcome
+            // is already known.
+            if (resultState == ECutBossResult.None)
+            {
+                SettleCutBossResult(0);
+            }
         }
     }
 
@@ -281,6 +347,11 @@
         // hits from being sent twice.
         if (TimeHit != 0)
         {
+            // Kept for WaitCutBossResult, and set before sending so that a reply always finds the
+            // cut waiting.
+            resultHit = TimeHit;
+            resultState = ECutBossResult.Waiting;
+
             SoulProtocol.HitTimeReq msg = new SoulProtocol.HitTimeReq();
             msg.id = BossActor.id;
             msg.times = TimeHit;
@@ -303,6 +374,12 @@
                 LUtil.Log("切boss金币增加了" + response.coin);
                 coinNum = response.coin;
             }
+
+            // A reply of zero coins is an outcome too. Replies nobody waits for settle nothing.
+            if (resultState == ECutBossResult.Waiting)
+            {
+                SettleCutBossResult(response.coin);
+            }
         }
     }
 }
